A date field accepts whatever the user picks in the drop-down, so a field that only makes sense within a period can end up holding a date the system has no use for. Let the code that creates a field optionally give an earliest and a latest allowed value, either one alone or both. A pick outside them should become the nearest bound. Date-only fields should compare whole days. Clearing the field, leaving it untouched and values from the system must not be affected, and bounds in the wrong order should be refused with an ArgumentException. Fields without bounds behave as today.

Today editNullableValue opens a DroppedDateTimeControl on the current Value, waits for the drop-down to close and hands back ctrl.Result exactly as it stands. The constructor takes a parameter name, options, an initial value and the showTime flag, so whoever creates a field has no way to say that only part of the calendar makes sense for it. A pick years away from the intended period is accepted just like a sensible one, and any objection can come only later, from somewhere else.

The natural place for the limit is the point where the drop-down result leaves this class, because that is where a user's choice becomes the field's value. The alternative the code suggests is to pass the bounds into DroppedDateTimeControl so that unreachable dates are never offered. That would be nicer to use, but it means a new constructor on that control and depends on how it handles a starting value outside the range, which would still have to be checked. Limiting the result here works whatever the control does.

For an out-of-range pick I choose the nearest bound over dropping the pick and keeping the old value. If the old value silently returned, the user would see an edit that seems not to have worked. Landing on the bound shows where the limit is, and it also gives a usable answer when the field was empty before. A message box would interrupt the user for something the field can settle by itself.

Take a field with time, a lower bound of 2024-05-01 09:00 and an upper bound of 2024-05-10 18:00. If the control yields 2024-05-12 10:15, the present code returns 2024-05-12 10:15; with the range in place the method returns 2024-05-10 18:00. A pick of 2024-05-03 12:00 lies between the bounds and comes back unchanged. With only an upper bound, the comparison against the missing lower one is a lifted comparison with null, which is false, so that side simply never applies.

Date-only fields need more care. If the upper bound is 2024-05-10 and the control returns 2024-05-10 14:30, a plain comparison would call the pick too late, although the user chose a permitted day. So when showTime is false I reduce the bounds to their dates in the constructor and compare the date part of the pick. That pick is then accepted and returned with its 14:30 intact, while 2024-05-11 in any hour becomes 2024-05-10 at midnight.

Two results must pass through untouched. A null Result means there is no value, and a range says nothing about that. A Result equal to Value means the user opened the drop-down and changed nothing; if the system had supplied a date outside the range, limiting it then would rewrite data nobody meant to edit. The equality test covers this as long as the control returns its starting value exactly. If it probably trims seconds, an out-of-range value could still move, and that is worth checking against the control.

DateTime comparison ignores Kind, but the string form written with the "o" format does not: a UTC value ends in Z and an unspecified one carries no suffix. If a bound replaced the pick with its own Kind, the same field could send differently shaped values depending on whether the limit took effect. I therefore give the returned bound the Kind of the pick. It follows that bounds are read on the same clock as the picker, with no conversion between zones.

The bounds become trailing optional constructor parameters that default to null, so existing four-argument calls still compile and no limit applies to them. NullableUIDateTimeEditor uses the class only as a type argument of its base, so it needs nothing new. Bounds in the wrong order are a mistake by the creating code, and the constructor throws ArgumentException for them at once, because otherwise some picks would jump to a bound that itself breaks the other. For a date-only field that check runs on the reduced dates, so two times on the same day are a valid one-day range. The initial value and values parsed from a system message are not limited, since the system is the authority on those, and the documentation should say so.

Tests should pin down a pick below, inside and above the range, each bound used alone, and no bounds at all. They should also cover a null result, an untouched out-of-range value, an afternoon pick on the last day of a date-only field, a UTC pick moved to an unspecified bound that stays UTC, and the exception for reversed bounds. Driving the drop-down probably takes a stub IWindowsFormsEditorService.

@@ -21,6 +21,16 @@
         private readonly bool _showTime;
 
         /// <summary>
+        /// Нижняя граница значений, выбираемых пользователем, <c>null</c> - если граница не задана.
+        /// </summary>
+        private readonly DateTime? _minValue;
+
+        /// <summary>
+        /// Верхняя граница значений, выбираемых пользователем, <c>null</c> - если граница не задана.
+        /// </summary>
+        private readonly DateTime? _maxValue;
+
+        /// <summary>
         /// Получение текстового представления значения поля.
         /// </summary>
         /// <param name="value">Системное значение.</param>
@@ -40,13 +50,34 @@
         /// <param name="service">Сервис редактирования поля.</param>
         protected override DateTime? editNullableValue(IWindowsFormsEditorService service)
         {
-            // The drop-down starts from the current value; its Result, possibly null, replaces
-            // Value once the drop-down closes.
+            // The drop-down starts from the current value; its Result, possibly null and brought
+            // into the allowed range, replaces Value once the drop-down closes.
             DroppedDateTimeControl ctrl = new DroppedDateTimeControl(Value, _showTime);
             // DropDownControl blocks until the drop-down is closed, so Result is read only after
             // the user is done.
             service.DropDownControl(ctrl);
-            return ctrl.Result;
+            return limitToRange(ctrl.Result);
+        }
+
+        /// <summary>
+        /// Приведение выбранного пользователем значения к допустимому диапазону.
+        /// </summary>
+        /// <param name="picked">Выбранное значение.</param>
+        /// <returns>Выбранное значение или ближайшая к нему граница диапазона.</returns>
+        private DateTime? limitToRange(DateTime? picked)
+        {
+            // An untouched value is kept even if the system itself supplied it out of range.
+            if (!picked.HasValue || picked == Value)
+                return picked;
+
+            // Without time only the day counts, so any hour of the last day is still allowed.
+            var compared = _showTime ? picked.Value : picked.Value.Date;
+            // The bound takes the Kind of the pick, because Kind shows up in the parameter string.
+            if (compared < _minValue)
+                return DateTime.SpecifyKind(_minValue.Value, picked.Value.Kind);
+            if (compared > _maxValue)
+                return DateTime.SpecifyKind(_maxValue.Value, picked.Value.Kind);
+            return picked;
         }
 
         /// <summary>
@@ -58,7 +89,7 @@
             value.ToString("o");
 
         /// <summary>
-        /// Обновление значения из ответа системы.
+        /// Обновление значения из ответа системы. Допустимый диапазон к нему не применяется.
         /// </summary>
         /// <param name="message">Сообщение с данными полей.</param>
         /// <returns>Новое значение поля.</returns>
@@ -72,13 +103,22 @@
         /// <param name="options">Дополнительные опции поля.</param>
         /// <param name="value">Исходное глобальное значение поля.</param>
         /// <param name="showTime"><c>true</c> если необходимо отображать время, <c>false</c> - если достаточно только даты.</param>
-        internal DateTimeCustomValue(string coreParamName, ValueOptions options, DateTime? value, bool showTime)
+        /// <param name="minValue">Самое раннее значение, доступное пользователю; исходное значение не ограничивается.</param>
+        /// <param name="maxValue">Самое позднее значение, доступное пользователю; исходное значение не ограничивается.</param>
+        /// <exception cref="ArgumentException">Нижняя граница позже верхней.</exception>
+        internal DateTimeCustomValue(string coreParamName, ValueOptions options, DateTime? value, bool showTime,
+            DateTime? minValue = null, DateTime? maxValue = null)
             : base(coreParamName, options, value)
         {
             // Help is built here rather than in the base constructor, after the base has set Value
             // and Status.
             Help = getUpdatedHelpString();
             _showTime = showTime;
+            // The bounds of a date-only field are whole days.
+            _minValue = showTime ? minValue : minValue?.Date;
+            _maxValue = showTime ? maxValue : maxValue?.Date;
+            if (_minValue > _maxValue)
+                throw new ArgumentException("The lower bound is later than the upper bound.", nameof(minValue));
         }
     }
 }
